The F and S register tables in FM8PE513_NY8A051A spell out all sixteen keys by hand, although fourteen of the F entries and every S entry are the same rule with the same arguments. The two F keys that really differ, 0x3 and 0x6, are easy to miss among the repeats, and a mistyped key would only show up when the table is read. Make both tables state just what is particular about them. Each read must still give a new table with the same rule for each key from 0x0 to 0xF, in the same order, with a separate rule object per key.

RegisterF and RegisterS are both dictionary initializers with one entry per key from 0x0 to 0xF. In RegisterS all sixteen entries construct Rule_Move_S from MoveRegisterTable, RegisterStatus and Config, and only the key changes from one to the next. In RegisterF fourteen entries construct Rule_Move_F from those same three arguments. The two that carry information are 0x3, which gets Rule_Feeling_F3, and 0x6, which gets Rule_UnMove with 0b0011_1111.

The cost is mostly in reading. To learn that RegisterS treats every key alike, I have to compare sixteen near-identical entries, and the summary above it exists largely to save the reader that work. RegisterF is worse, because the exceptions sit in the middle of the repetition. There is also a small trap: a key typed twice compiles, and then the initializer's Add throws when the property is read. A key left out gives no error at all at that point.

What the two tables share is the key range, so that is what I want to write once. A private static method, BuildTable, takes a factory from key to rule, walks the keys from 0x0 to 0xF and adds what the factory returns for each. RegisterS then becomes a single factory that always makes a Rule_Move_S. RegisterF becomes a switch with a case for 0x3, a case for 0x6 and a default that makes a Rule_Move_F.

The tempting shortcut is to construct one Rule_Move_S and store it under all sixteen keys. I don't want that. Today each key has its own object, and the summary on RegisterS says so. If a rule keeps any state between uses, sharing one would let one key affect another. Whether the rules do keep state would have to be checked in their classes, and this cleanup shouldn't depend on the answer. Calling the factory once per key keeps the objects separate, and the comment on BuildTable says that the factory has to return a new rule each time.

Another route for RegisterF is to start from a dictionary holding the two exceptions and fill in the remaining keys afterwards. That is just as short, but 0x3 and 0x6 would then be inserted first. A lookup by key wouldn't notice, though anything that enumerates the table might. Walking the keys upwards and asking the factory at each step keeps insertion in the present order, and the rule constructors also run in that order.

Take key 0x6 in RegisterF. Now it finds the entry with Rule_UnMove built from RegisterStatus, Config and 0b0011_1111. With the switch, the loop reaches 0x6, the matching case returns a Rule_UnMove with those same arguments, and it is stored under 0x6. Key 0xC now finds a Rule_Move_F built from the three shared arguments; in the new form it matches neither case, falls to the default and gets the same construction. For 0xC in RegisterS, both forms give a Rule_Move_S of its own.

The bounds need care. The loop variable is a byte, starts at 0x0 and runs while it is at most 0xF, so it produces exactly sixteen keys and stops when it reaches 0x10, far from where a byte would wrap. Key 0x10 is in neither table today and stays absent. Because the loop generates each key once, Add can't meet a duplicate in these two tables any more.

Freshness matters as well. Both properties are expression-bodied, so each read builds a new dictionary and new rules. They remain expression-bodied and BuildTable allocates its dictionary on every call, so two reads still share nothing. The factories read whichever of MoveRegisterTable, RegisterStatus and Config the rule takes each time they run, which is once per rule, just as the entries do now. I'm deliberately not storing the tables in fields, since that would change how long a rule lives.

The language side is simple. The factory type is Func<byte, IConvertRule>, so the file needs the System namespace imported. The switch returns three different rule classes, but the lambda is converted to a delegate whose return type is IConvertRule, so each return only has to convert to that interface, which the present initializers already rely on. I'm using a switch statement instead of a switch expression because the language version the project builds with is something I would otherwise have to check.

Nothing outside should notice. FM8PE513 constructs this class for eleven mask ROM ids with the same three arguments, and FM8PE513_NY8A051C derives from it. The constructor keeps its signature, both properties keep their names, types and protected override modifiers, and BuildTable is private, so a subclass gains nothing new to depend on. The summaries above the two tables stay true as written: fourteen keys still use Rule_Move_F, and all sixteen S keys still get a separate rule.

A test should pin the shape of the tables, probably through a small subclass in an assembly with access, since the properties are protected. For RegisterF it should check sixteen keys in ascending order, Rule_Feeling_F3 at 0x3, Rule_UnMove at 0x6 and Rule_Move_F everywhere else. For RegisterS it should check sixteen Rule_Move_S instances with no two the same reference. Reading either property twice should give different dictionaries holding different rule objects, which guards against someone later sharing or storing them.

@@ -6,6 +6,7 @@
  * MoveRegisterTable, while Rule_UnMove and Rule_Feeling_* entries receive only RegisterStatus and
  * Config. FM8PE513_NY8A051C derives from this class and replaces only RegisterR.
  */
+using System;
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
 
@@ -24,6 +25,20 @@
         /// once.
         /// </summary>
         internal FM8PE513_NY8A051A(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) : base(moveRegisterTable, registerStatus, config) { }
+
+        /// <summary>
+        /// Builds a new table by calling createRule once for each key from 0x0 to 0xF, in ascending
+        /// order. createRule must return a new rule each time, so that no two keys share one.
+        /// </summary>
+        private static Dictionary<byte, IConvertRule> BuildTable(Func<byte, IConvertRule> createRule)
+        {
+            var table = new Dictionary<byte, IConvertRule>();
+            for (byte key = 0x0; key <= 0xF; key++)
+            {
+                table.Add(key, createRule(key));
+            }
+            return table;
+        }
 
         /// <summary>
         /// Because the property is expression-bodied, every read builds a new dictionary and
@@ -56,48 +71,21 @@
         /// Fourteen keys use Rule_Move_F. Only 0x3 (Rule_Feeling_F3) and 0x6 (Rule_UnMove with
         /// 0b0011_1111) differ.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterF => new Dictionary<byte, IConvertRule>()
+        protected override Dictionary<byte, IConvertRule> RegisterF => BuildTable(key =>
             {
-                { 0x0, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-                { 0x1, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-                { 0x2, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-                { 0x3, new Rule_Feeling_F3(RegisterStatus,Config) },
-                { 0x4, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-                { 0x5, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-                { 0x6, new Rule_UnMove(RegisterStatus,Config, 0b0011_1111) },
-                { 0x7, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-                { 0x8, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-                { 0x9, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-                { 0xA, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-                { 0xB, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-                { 0xC, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-                { 0xD, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-                { 0xE, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-                { 0xF, new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config) },
-            };
+                switch (key)
+                {
+                    case 0x3: return new Rule_Feeling_F3(RegisterStatus,Config);
+                    case 0x6: return new Rule_UnMove(RegisterStatus,Config, 0b0011_1111);
+                    default: return new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config);
+                }
+            });
 
         /// <summary>
         /// All sixteen keys get a separate Rule_Move_S with identical arguments, so every key from
         /// 0x0 to 0xF is handled alike.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterS => new Dictionary<byte, IConvertRule>()
-            {
-                { 0x0, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                { 0x1, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                { 0x2, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                { 0x3, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                { 0x4, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                { 0x5, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                { 0x6, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                { 0x7, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                { 0x8, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                { 0x9, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                { 0xA, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                { 0xB, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                { 0xC, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                { 0xD, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                { 0xE, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                { 0xF, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-            };
+        protected override Dictionary<byte, IConvertRule> RegisterS =>
+            BuildTable(key => new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config));
     }
 }
